Titling schematic pages does more counting than it should. For rack, module summary, logical port, address conflict and sheet directory pages, the page total is worked out again for every page by walking the whole page list, so the work grows with the square of the page count. A project with many conflict pages pays for that on each export.

The total should be counted once per run of pages. Titles, kind tags and primitives must come out exactly as today. The page list on each mapper stays readable, but can no longer be swapped after construction, so list and total always agree.

The five mappers that title a run of pages, RackNetworkMapper, ModuleSummaryMapper, LogicalPortsMapper, AddressConflictsMapper and SheetIndexMapper, all share one flaw. Each captures the full list of pages, and its Invoke passes that list's Length to the title helper. Invoke handles a single page, so the count is requested again for every page the mapper is applied to, although the answer is the same each time.

That would be harmless if Length were a stored number, as it is on an array or a List. These are FSharpList values, though, which are singly linked, and Length follows the tail links to the end on every read. For a run of n pages that makes n walks over n nodes. The result is correct, but the cost is quadratic where a linear pass is enough, and nothing in the expression hints at it because it looks like a plain property read.

A small example shows the difference. With three entries in racks, mapping all of them calls Invoke with i of 0, 1 and 2, and each call walks three nodes, nine steps altogether. With 200 entries in conflictPages it is 200 walks of 200 nodes, 40,000 steps, to arrive at the number 200 each time. With the total taken at construction, those become three steps and 200 steps. The arguments do not move: for i = 1 and three racks, RackLayoutTitle gets lang, 1 and 3 both before and after.

I want the count to happen in the constructor. Each mapper already receives its complete list there, an F# list is immutable, and so its length at that moment is its length for good. A private pageTotal field holds the number and Invoke hands it to the title helper in place of the Length read. There is no lazy state to manage and no first-call special case, so the mapper stays as simple to apply as it is now.

The other route would be to have whoever builds the mapper pass the total in. That changes the constructor signature and pushes the same count out to several places, each with the chance of passing the wrong list's length. Keeping the two-argument constructors means the code that creates these mappers needs no change. Replacing the list with an array would also make the count cheap, but it alters the type of a public field for no extra gain.

Storing the number opens one hole. The list fields are public and assignable today, so code that replaced racks after construction would currently see the new length in the titles, whereas a stored total would silently go stale. I close that by making the five list fields readonly. Reading them still works. An assignment elsewhere would stop compiling, which is a much better failure than a wrong page total; I expect there is none, since these objects are filled by their constructors, but a build of the whole project has to confirm it.

I keep the list fields even though Invoke no longer reads them. They are public, other parts of the emitter may look at them, and they say which pages the total belongs to. The lang fields have no derived value tied to them, so I leave them as they are. The position i also stays untouched: the title code in the emitter formats i + 1 together with n, so the mappers must go on passing the position as they receive it.

The edge cases are mild. An empty list gives a pageTotal of 0, and mapping over an empty list never calls Invoke, so that value is not used. A single page gives 1, as it does now. A null list would fail at construction and not at the first page, but the F# empty list is a real object, so null is probably never passed. If a mapper is applied to a different list from the one it captured, the total still reflects the captured one, which is what the rack comment already promises.

The comments need some care. The one on racks says that only Length is read and explains why the total can differ from the mapped list; that explanation now belongs with pageTotal, next to the reason for counting once. The remark on ModuleSummaryMapper's Invoke should name where the total comes from. The summaries that mention conflictPages.Length and contPages.Length remain true, because the number is still that length.

A test should pin the output and not the timing. For each of the five mappers, build it with a three-page list, invoke it for positions 0, 1 and 2, and check the kind tag, a title equal to the helper's result for that position and a total of 3, and that the third item is the very same primitive list that went in. One more case with a mapped list longer than the captured one would hold the documented rule that the captured list decides the total.

@@ -53,23 +53,30 @@
     {
       public string lang;
       /// <summary>
-      /// Only Length is read, as the page total for RackLayoutTitle; the page itself arrives as p,
-      /// so the total reflects this list even if a different list is mapped.
-      /// </summary>
-      public FSharpList<FSharpList<SchematicPrimitive>> racks;
+      /// The rack pages this mapper was built for. Only their count is used, and it is taken at
+      /// construction, so the list is readonly to keep it in step with pageTotal.
+      /// </summary>
+      public readonly FSharpList<FSharpList<SchematicPrimitive>> racks;
+      /// <summary>
+      /// Page total for RackLayoutTitle. Length walks the whole list, so it is read once here and
+      /// not once per page. The page itself arrives as p, so the total reflects racks even if a
+      /// different list is mapped.
+      /// </summary>
+      private readonly int pageTotal;
 
       [DebuggerNonUserCode]
       internal RackNetworkMapper(string lang, FSharpList<FSharpList<SchematicPrimitive>> racks)
       {
         this.lang = lang;
         this.racks = racks;
+        this.pageTotal = racks.Length;
       }
 
       /// <summary>
       /// For example, with three entries in racks and i = 1 the title is RackLayoutTitle(lang, 1,
       /// 3); p is passed through untouched as the third item.
       /// </summary>
-      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("RACK_NETWORK", ElectricalSchematicCadEmitter.RackLayoutTitle(lang, i, racks.Length), p);
+      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("RACK_NETWORK", ElectricalSchematicCadEmitter.RackLayoutTitle(lang, i, pageTotal), p);
     }
 
     /// <summary>
@@ -78,19 +85,24 @@
     internal sealed class ModuleSummaryMapper : OptimizedClosures.FSharpFunc<int, FSharpList<SchematicPrimitive>, Tuple<string, string, FSharpList<SchematicPrimitive>>>
     {
       public string lang;
-      public FSharpList<FSharpList<SchematicPrimitive>> summaries;
+      public readonly FSharpList<FSharpList<SchematicPrimitive>> summaries;
+      /// <summary>
+      /// Length of summaries, read once because counting walks the whole list.
+      /// </summary>
+      private readonly int pageTotal;
 
       [DebuggerNonUserCode]
       internal ModuleSummaryMapper(string lang, FSharpList<FSharpList<SchematicPrimitive>> summaries)
       {
         this.lang = lang;
         this.summaries = summaries;
-      }
-
-      /// <summary>
-      /// The total given to IoModuleSummaryTitle is summaries.Length, not derived from p.
-      /// </summary>
-      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("MODULE_SUMMARY", ElectricalSchematicCadEmitter.IoModuleSummaryTitle(lang, i, summaries.Length), p);
+        this.pageTotal = summaries.Length;
+      }
+
+      /// <summary>
+      /// The total given to IoModuleSummaryTitle is the count of summaries, not derived from p.
+      /// </summary>
+      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("MODULE_SUMMARY", ElectricalSchematicCadEmitter.IoModuleSummaryTitle(lang, i, pageTotal), p);
     }
 
     /// <summary>
@@ -99,16 +111,21 @@
     internal sealed class LogicalPortsMapper : OptimizedClosures.FSharpFunc<int, FSharpList<SchematicPrimitive>, Tuple<string, string, FSharpList<SchematicPrimitive>>>
     {
       public string lang;
-      public FSharpList<FSharpList<SchematicPrimitive>> logicalPages;
+      public readonly FSharpList<FSharpList<SchematicPrimitive>> logicalPages;
+      /// <summary>
+      /// Length of logicalPages, read once because counting walks the whole list.
+      /// </summary>
+      private readonly int pageTotal;
 
       [DebuggerNonUserCode]
       internal LogicalPortsMapper(string lang, FSharpList<FSharpList<SchematicPrimitive>> logicalPages)
       {
         this.lang = lang;
         this.logicalPages = logicalPages;
-      }
-
-      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("LOGICAL_PORTS", ElectricalSchematicCadEmitter.UnboundLogicalPortsTitle(lang, i, logicalPages.Length), p);
+        this.pageTotal = logicalPages.Length;
+      }
+
+      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("LOGICAL_PORTS", ElectricalSchematicCadEmitter.UnboundLogicalPortsTitle(lang, i, pageTotal), p);
     }
 
     /// <summary>
@@ -118,16 +135,21 @@
     internal sealed class AddressConflictsMapper : OptimizedClosures.FSharpFunc<int, FSharpList<SchematicPrimitive>, Tuple<string, string, FSharpList<SchematicPrimitive>>>
     {
       public string lang;
-      public FSharpList<FSharpList<SchematicPrimitive>> conflictPages;
+      public readonly FSharpList<FSharpList<SchematicPrimitive>> conflictPages;
+      /// <summary>
+      /// Length of conflictPages, read once because counting walks the whole list.
+      /// </summary>
+      private readonly int pageTotal;
 
       [DebuggerNonUserCode]
       internal AddressConflictsMapper(string lang, FSharpList<FSharpList<SchematicPrimitive>> conflictPages)
       {
         this.lang = lang;
         this.conflictPages = conflictPages;
-      }
-
-      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("ADDRESS_CONFLICTS", ElectricalSchematicCadEmitter.AddressConflictsTitle(lang, i, conflictPages.Length), p);
+        this.pageTotal = conflictPages.Length;
+      }
+
+      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("ADDRESS_CONFLICTS", ElectricalSchematicCadEmitter.AddressConflictsTitle(lang, i, pageTotal), p);
     }
 
     /// <summary>
@@ -229,16 +251,21 @@
     internal sealed class SheetIndexMapper : OptimizedClosures.FSharpFunc<int, FSharpList<SchematicPrimitive>, Tuple<string, string, FSharpList<SchematicPrimitive>>>
     {
       public string lang;
-      public FSharpList<FSharpList<SchematicPrimitive>> contPages;
+      public readonly FSharpList<FSharpList<SchematicPrimitive>> contPages;
+      /// <summary>
+      /// Length of contPages, read once because counting walks the whole list.
+      /// </summary>
+      private readonly int pageTotal;
 
       [DebuggerNonUserCode]
       internal SheetIndexMapper(string lang, FSharpList<FSharpList<SchematicPrimitive>> contPages)
       {
         this.lang = lang;
         this.contPages = contPages;
-      }
-
-      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("SHEET_INDEX", ElectricalSchematicCadEmitter.SheetDirectoryTitle(lang, i, contPages.Length), p);
+        this.pageTotal = contPages.Length;
+      }
+
+      public override Tuple<string, string, FSharpList<SchematicPrimitive>> Invoke(int i, FSharpList<SchematicPrimitive> p) => new Tuple<string, string, FSharpList<SchematicPrimitive>>("SHEET_INDEX", ElectricalSchematicCadEmitter.SheetDirectoryTitle(lang, i, pageTotal), p);
     }
 
     /// <summary>
